The weapon viewer test only covers a weapon that is made the ace. Nothing checks the player who opens a slot, looks, and leaves again. Cover that case too, so that merely viewing a weapon can never quietly change the set's ace.

The class has a single fact, AWeaponMadeAceInTheViewerIsSentAsTheSetsAce, and its body starts with the whole lobby set-up before it presses Icon_Anchor_Slot_02. By its name it follows the path where the ace is changed. A viewer that handed out the ace on opening or on leaving, without being asked, would break what a player expects, and no case here is aimed at that. Looking and backing out is the plainer use of the window, so it deserves its own case.

The new case needs the same slots, prefabs and player data, and copying that set-up would leave two versions to keep in step. I turn the existing set-up into a private helper, LobbySlots, which ends after EngineHost.Step() and returns the slot. The viewer is then read back from slot.wep_viewer, so one return value is enough and no out parameter is needed. That relies on the helper having given the slot its viewer, which the set-up has to do anyway for the press to open anything. I prefer this to adding a look-and-leave round at the front of the existing test, since a failure there would blur which behaviour is broken, and an earlier visit could affect what that test later examines.

The new test records the Ace values of cards 0 and 1, opens the second slot, checks that the viewer is up and offers BT_SetAce, then presses BT_ExitTo and runs until isShow is false. The recorded pair must equal the pair read afterwards. If card 1 starts as NOT_ACE_CARD and the viewer wrongly made it ACE_CARD, the second element would differ and the test would fail; with a correct viewer both elements match. Comparing with the recorded values avoids hard-coding which card the player data starts with as ace. The BT_SetAce check keeps the case honest, because it should only be offered for a weapon that is not yet the ace.

I make no claim about whether a request goes out when nothing was changed. The viewer probably has its own rule for that, and it still has to be checked before a test fixes it. The existing test keeps its name and its steps after the set-up, and only obtains slot and viewer from the helper. Both tests now build the lobby through WeaponHost.MoveInto, which probably gives each a fresh scene.

@@ -7,8 +7,8 @@
 /// </summary>
 public class WeaponViewerTests
 {
-	[Fact]
-	public void AWeaponMadeAceInTheViewerIsSentAsTheSetsAce()
+	/// <summary>The lobby's weapon slots, ready to be pressed, with their viewer.</summary>
+	private static WeaponSlot LobbySlots()
 	{
 		WeaponHost.MoveInto("WeaponViewer", SCENE_INFO.INVENTROYEDIT, SCENE_INFO.MAIN_LOBBY);
 
@@ -38,6 +38,29 @@
 		slot.MakeSlotSet(SCENE_INFO.MAIN_LOBBY, false, false, false);
 		slot.RegistSlotBtn();
 		EngineHost.Step();
+		return slot;
+	}
+
+	[Fact]
+	public void LeavingTheViewerWithoutMakingAnAceKeepsTheSetsAce()
+	{
+		WeaponSlot slot = LobbySlots();
+		var aces = new[] { slot.getCard(0).Ace, slot.getCard(1).Ace };
+
+		GameHost.Press("Icon_Anchor_Slot_02");
+		Assert.True(slot.wep_viewer.isShow);
+		Assert.NotNull(GameObject.Find("BT_SetAce"));
+
+		GameHost.Press("BT_ExitTo");
+		Assert.True(GameHost.Run(() => !slot.wep_viewer.isShow));
+		Assert.Equal(aces, new[] { slot.getCard(0).Ace, slot.getCard(1).Ace });
+	}
+
+	[Fact]
+	public void AWeaponMadeAceInTheViewerIsSentAsTheSetsAce()
+	{
+		WeaponSlot slot = LobbySlots();
+		WeaponViewer viewer = slot.wep_viewer;
 
 		GameHost.Press("Icon_Anchor_Slot_02");
 		Assert.True(viewer.isShow);
